The sample host can only look up, watch and converse with one contact per run, so nobody can use it to try a provider with a group conversation or with presence for several people at once. Let the first argument hold several e-mail addresses separated by commas. Each contact should be looked up and subscribed to, and one chat or call started with all of them. If any contact is not found, the run should end with exit code 1 before a conversation starts. Presence change lines should say whose presence changed. A single address must keep working.

The program takes its first argument as one address and carries that one string through the whole run. It creates a single callback object, passes it to the lookup, waits on that object's event for up to 15 seconds, advises the same object on the contact found, and finally wraps the address in a one-element array for StartConversation. The conversation call already accepts a list of participants, so the limit to one person comes from this host and not from the shape of the interface.

The real obstacle is that one object holds one event and one contact field. If I issued two lookups with the same object, the first answer would probably set the event while the second could overwrite the contact, and Main could not tell which address had been answered. The presence callback has a related gap: it prints only the value, which is enough while there is one contact and meaningless once there are two.

So I give every address its own Program object. The class already has exactly the state one lookup needs, and it already serves as both lookup callback and event sink, so an array of these objects scales the existing design without a second class. The alternative is a single object with a dictionary of contacts, but that needs a way to match an answer to its request, plus locking if answers arrive on other threads. The third argument of Lookup might serve for matching, but I would have to check how a provider hands it back, and separate objects make the question go away.

Each object has to know its address, both for the failure message and for the presence line. I set it as a private field through an object initializer instead of adding a constructor parameter, so the public parameterless construction of the class remains as it is. The field is filled before the object is handed to Lookup, so even an answer that arrives during the call finds it in place.

I start all lookups first and then wait for them in argument order. A provider that answers asynchronously can then work on them side by side, and an answer that comes early simply leaves its event set until the loop reaches it. The limit of 15000 milliseconds applies to each wait, not to the run as a whole, so three slow contacts can in the worst case take close to 45 seconds. I accept that, because a shared deadline would give later addresses less time for no reason a user could see.

Failure needs a clear rule. The present check ends the run with exit code 1 when the wait times out or when the result is not a contact, and I apply the same check to every object. The loop that reports found contacts finishes before the loop that subscribes, so one bad address stops the run before any subscription or conversation exists. Carrying on with the rest would be possible, but starting a group call without one of the people asked for seems worse than stopping, and it would blur what the exit code means.

With the single argument bob@example.com, the present code prints that the contact is found, that its presence is subscribed to, and "chat started with bob@example.com". Under the new code the split yields one element, all three loops run once, and those three lines read the same in the same order. With no arguments the same default address is used, also as an array of one.

With alice@example.com,bob@example.com the present code looks up that entire string as if it were one address, which most likely ends in "contact not found: alice@example.com,bob@example.com" and exit code 1. The new code performs two lookups, prints a found line for each, then a subscribed line for each, and closes with "chat started with alice@example.com, bob@example.com". If only the second is missing, the output shows alice as found, then "contact not found: bob@example.com", and the run returns 1.

I split on the comma and do nothing further: no trimming and no dropping of empty parts. An empty argument therefore still leads to one lookup of an empty string, as it does now, instead of a conversation with nobody. A stray trailing comma produces an empty address, which is probably reported as not found, and that is a fair answer to a malformed list. An address repeated in the list is looked up and subscribed to twice, which is harmless in a sample.

The one visible difference for existing single-address runs is the presence line. It goes from the bare value after "presence changed: " to the address, a comma and then the value, the same order the found line uses. Anything that parses that line has to allow for it. The description at the top and the class summary both speak of a single contact, so they need to change as well.

A check against a provider should pin down the single-address output, a two-address run in both chat and audio mode, and a run whose second address is unknown, confirming exit code 1 and no started conversation. It should also confirm that a presence change on one contact prints that contact's address and not the other's. Whether a given provider accepts several participants in one StartConversation call still has to be checked, and exercising that is much of the point of the feature.

@@ -1,10 +1,10 @@
 /*
  * Plays the host side of the IM provider: it creates the provider object, prints its
- * authentication info and client, and looks a contact up by address. The lookup answer arrives on
- * this same object, which implements the callback interface and signals an event that Main waits
- * on for up to 15 seconds. Then the object advises itself as the contact's event sink and starts a
- * chat or audio conversation. It waits the given seconds while presence changes are printed, and
- * shuts the provider down.
+ * authentication info and client, and looks one or more contacts up by address. Each lookup answer
+ * arrives on an object of its own, which implements the callback interface and signals an event
+ * that Main waits on for up to 15 seconds. Then each object is advised as its contact's event sink,
+ * and one chat or audio conversation is started with all the contacts. Main waits the given seconds
+ * while presence changes are printed, and shuts the provider down.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -14,19 +14,23 @@
 namespace ContactCard
 {
     /// <summary>
-    /// Outlook's part: creates the IM provider's class, asks for its client, looks a contact up,
-    /// subscribes to its presence and starts a conversation with it.
-    /// Arguments: e-mail address [mode: chat|audio] [seconds to wait for presence changes].
+    /// Outlook's part: creates the IM provider's class, asks for its client, looks each contact up,
+    /// subscribes to their presence and starts one conversation with all of them.
+    /// Arguments: e-mail addresses, separated by commas without spaces [mode: chat|audio]
+    /// [seconds to wait for presence changes].
     /// </summary>
     public class Program : _IContactsAndGroupsCallback, _IContactEvents
     {
         private const string Version = "16.0.0.0";
         private readonly ManualResetEvent m_found = new ManualResetEvent(false);
         private Contact m_contact;
+        // The address this object looks up; one object serves exactly one contact.
+        private string m_address;
 
         public static int Main(string[] args)
         {
-            string sAddress = args.Length > 0 ? args[0] : "bob@example.com";
+            // Empty parts are kept, so a stray comma shows up as a contact that is not found.
+            string[] addresses = (args.Length > 0 ? args[0] : "bob@example.com").Split(',');
             bool bAudio = args.Length > 1 && args[1] == "audio";
             // int.Parse throws on a non-number; the default 0 ends the run straight after the
             // conversation starts.
@@ -37,30 +41,42 @@
             ILyncClient client = (ILyncClient)office.GetInterface(Version, OIInterface.oiInterfaceILyncClient);
             Console.WriteLine("client: " + client.GetType().Name + ", " + client.State);
 
-            Program outlook = new Program();
-            client.ContactManager.Lookup(sAddress, outlook, null);
-            // Fails with exit code 1 on a timeout, and also when the lookup result is not a
-            // Contact.
-            if (!outlook.m_found.WaitOne(15000) || outlook.m_contact == null)
+            Program[] lookups = new Program[addresses.Length];
+            // Every lookup is started before the first wait, and each has its own object, so no
+            // answer can be taken for another contact's.
+            for (int i = 0; i < addresses.Length; i++)
             {
-                Console.WriteLine("contact not found: " + sAddress);
-                return 1;
+                lookups[i] = new Program { m_address = addresses[i] };
+                client.ContactManager.Lookup(addresses[i], lookups[i], null);
             }
-            Console.WriteLine("contact found: " + sAddress + ", presence " + ReadPresence(outlook.m_contact));
+            foreach (Program lookup in lookups)
+            {
+                // Fails with exit code 1 on a timeout, and also when the lookup result is not a
+                // Contact. One missing contact ends the run before any conversation starts.
+                if (!lookup.m_found.WaitOne(15000) || lookup.m_contact == null)
+                {
+                    Console.WriteLine("contact not found: " + lookup.m_address);
+                    return 1;
+                }
+                Console.WriteLine("contact found: " + lookup.m_address + ", presence " + ReadPresence(lookup.m_contact));
+            }
 
             Guid iid = typeof(_IContactEvents).GUID;
             IConnectionPoint point;
             int iCookie;
-            ((IConnectionPointContainer)outlook.m_contact).FindConnectionPoint(ref iid, out point);
-            // After Advise, presence changes reach OnContactInformationChanged; the cookie is
-            // never used for Unadvise.
-            point.Advise(outlook, out iCookie);
-            Console.WriteLine("subscribed to the presence of " + sAddress);
+            foreach (Program lookup in lookups)
+            {
+                ((IConnectionPointContainer)lookup.m_contact).FindConnectionPoint(ref iid, out point);
+                // After Advise, presence changes reach this object's OnContactInformationChanged;
+                // the cookie is never used for Unadvise.
+                point.Advise(lookup, out iCookie);
+                Console.WriteLine("subscribed to the presence of " + lookup.m_address);
+            }
 
             IAutomation automation = (IAutomation)office.GetInterface(Version, OIInterface.oiInterfaceIAutomation);
             automation.StartConversation(bAudio ? AutomationModalities.uiaConversationModeAudio : AutomationModalities.uiaConversationModeInstantMessage,
-                new string[] { sAddress }, new AutomationModalitySettings[0], new object[0]);
-            Console.WriteLine((bAudio ? "call" : "chat") + " started with " + sAddress);
+                addresses, new AutomationModalitySettings[0], new object[0]);
+            Console.WriteLine((bAudio ? "call" : "chat") + " started with " + string.Join(", ", addresses));
 
             // Keeps the process alive so presence callbacks can still arrive.
             Thread.Sleep(iWait * 1000);
@@ -87,7 +103,7 @@
 
         public void OnContactInformationChanged(Contact _eventSource, ContactInformationChangedEventData _eventData)
         {
-            Console.WriteLine("presence changed: " + ReadPresence(_eventSource));
+            Console.WriteLine("presence changed: " + m_address + ", " + ReadPresence(_eventSource));
         }
 
         public void OnSettingChanged(Contact _eventSource, ContactSettingChangedEventData _eventData)
